The offline check of the other-games list can pass even if the stored list is never read, because rows from the earlier online visit may still be in the grid. We want proof that a stored list alone fills the screen offline, so a broken cache is caught.

After the second call to Moregames, the test compares the grid's titles with "Game A" and "Game B" and checks that the "moregames" entry still equals the list. Both checks have the same hole. The same menu has been used before in this test, so the grid may already hold those two rows, and the stored text would be unchanged even if nobody read it. Nothing there separates rows built from the cache from rows that were simply left behind.

Emptying the grid by hand before the second visit would close the hole, but it would tie the test to how the view rebuilds its rows, which still has to be checked. I prefer a case with no earlier visit at all: it stores a list under "moregames", opens the menu, goes to the other games once and reads the grid. No server is started, so the list can only come from PlayerPrefs. The existing assertions stay, since what a returning player sees is still worth checking, and a short comment there says what they cannot prove.

The stored text uses titles that appear nowhere in the online visit, "Game C" and "Game D", with a two-field line between them. Suppose the view ignored the stored list on a later visit and left its grid alone. Today's comparison would still find "Game A" and "Game B" and pass. In the new case the same fault leaves an empty grid or some other rows, and neither matches "Game C http://c.example" and "Game D http://d.example". If "broken;line" were not dropped, the extra row would fail the comparison too.

I compare each row's Url along with its title, because a cached row that shows the right name but opens the wrong page is just as broken. The case also pins that the stored text is unchanged after the visit. Both rows use the icon name "b_128", so the case does not depend on an icon being fetched. This relies on the shared test setup clearing PlayerPrefs between tests, which it probably does, because the neighbouring case needs to start without a cached list.

@@ -178,9 +178,27 @@
         ((MenuViewHome)menu.GetView("Home")).Moregames();
         FrameLoop.RunSeconds(2f);
 
+        // These rows could be left over from the first visit, so they do not prove that the cache
+        // was read. ACachedListAloneFillsTheOtherGamesOffline checks that by itself.
         Assert.Equal(new[] { "Game A", "Game B" }, Rows(more.grid1).Select(r => r.GetComponent<MoreBox>().LblTitle.text));
         Assert.Equal(list, PlayerPrefs.GetString("moregames"));
         Assert.True(Logged("Cannot resolve destination host(http://services.studio.example/el/more_pro_google.txt)"));
+    }
+
+    [Fact]
+    public void ACachedListAloneFillsTheOtherGamesOffline()
+    {
+        // There is no server and no earlier visit, so these titles can only come from the cache.
+        const string list = "b_128;Game C;Third;http://c.example\nbroken;line\nb_128;Game D;Fourth;http://d.example\n";
+        PlayerPrefs.SetString("moregames", list);
+        MenuMaster menu = OpenMenu();
+        ((MenuViewHome)menu.GetView("Home")).Moregames();
+        FrameLoop.RunSeconds(2f);
+
+        List<GameObject> rows = Rows(((MenuViewMore)menu.GetView("More")).grid1);
+        Assert.Equal(new[] { "Game C http://c.example", "Game D http://d.example" },
+            rows.Select(r => r.GetComponent<MoreBox>().LblTitle.text + " " + r.GetComponent<MoreBox>().Url));
+        Assert.Equal(list, PlayerPrefs.GetString("moregames"));
     }
 
     [Fact]
